Taking a node out of the map with removeSingleNode always joins its two neighbours with a straight path, even when the node is a corner, such as the foot of a staircase where it meets the road. The map then holds a path that cuts across open space, so walkers can be routed or projected onto ground that does not exist. A corner should be treated like a junction: it stays unless force is set, and when forced out its neighbours are not linked. Nodes lying along a straight stretch must still be removed and rejoined as today.

removeSingleNode has two rules at present. The guard ignores a null node, a node no longer in m_nodes, and a node with more than two paths when force is not set. After that it takes off every path, remembers the far ends, drops the node, and calls _addPath on the two ends if there are exactly two and they differ. Nothing asks where the node sits relative to those ends. The bridge is right only when the node lies on the straight line between its neighbours, because a path is a straight segment.

A road from (0,0) to (10,0) with stairs from (10,0) to (15,5) shows the trouble. The shared node at (10,0) has two paths, so the guard lets an unforced removal through, and the ends (0,0) and (15,5) get joined directly. That path is about 15.81 long where the real way round is about 17.07, and at x=10 it runs at a height of about 3.33, above the road. The road and the stairs are both gone from the map, replaced by a slope nobody laid.

With the new check, the same node is measured against the segment from (0,0) to (15,5). Its distance is about 3.16, far over EPS, so it counts as a bend. Without force the method returns before touching anything. With force the node and its two paths go, and the ends stay unlinked. For a node at (4,0) between (0,0) and (10,0) the distance is 0, so it is removed and the ends are joined by a path of length 10, exactly as now.

I treat a bend the way the method already treats a junction, since both shape the network and cannot be dissolved into one straight path. Always bridging but refusing only when force is off would still let a forced call lay the false slope. Bridging through an extra point would just recreate the node being removed. Leaving the neighbours unlinked under force matches what the existing comment says about forcing out a junction, and it is an outcome a caller can reason about. It is a visible change for anyone who forces out a corner and relies on the shortcut, but that shortcut is the defect.

For the measurement I reuse _distanceToSegment with EPS rather than comparing directions or angles. The constant already says when an end is close enough to a path to join it, so the same tolerance should decide when a node is close enough to a line to be part of it. It also bounds how far the node can be from the replacement path. An angle test would need its own threshold and would break down when a neighbour sits at the same position, where one direction has zero length. The distance copes: if a neighbour shares the node's position, the result is 0 and the node counts as straight.

The callers I know of should keep what they have. Character passes its originNode with force off, and GameScene places door nodes with addSingleNode at a projected point. Such nodes probably sit on the path they divide, to within rounding, so they are not bends and still dissolve. A node put in slightly off its path, whose neighbour is later replaced by another off-line node, could in principle drift past EPS and then stay; that takes positions nearly EPS away, which projected points should not produce.

Two details need care. The bend test reads node.paths, so it has to run before the loop empties that list, and its answer is kept for the bridging decision. Two paths that both lead to the same neighbour are not called a bend, so that case keeps its present outcome of being removed without a link. A node with one path or none is not a bend either, so removing an end node behaves as before.

Tests should pin down the corner in both modes: unforced, the node and both path counts are unchanged; forced, the node is gone and no route joins (0,0) to (15,5). A companion case should add a node in the middle of a sloped path, remove it unforced, and check that a single path of the full length is back, since a slope exercises the tolerance where a level road gives exactly zero.

@@ -82,7 +82,8 @@
     private event onNodeDelegate _onRemoveNodeEvent;
     private event onClearDelegate _onClearEvent;
 
-    // Points closer than this are one point; a line end this close to a path joins it.
+    // Points closer than this are one point; a line end this close to a path joins it. A node
+    // farther than this from the straight line between its two neighbours is a bend.
     const float EPS = 0.01f;
 
     private Dictionary<int, Node> m_nodes = new Dictionary<int, Node>();
@@ -199,13 +200,19 @@
     }
 
     /// <summary>
-    /// 移除节点并把它两侧的路径重新连起来；连接多于两条路径的节点只在force时移除
+    /// 移除节点并把它两侧的路径重新连起来；连接多于两条路径的节点和拐点只在force时移除，
+    /// 且移除后不重新连接两侧
     /// </summary>
     public void removeSingleNode(Node node, bool force)
     {
-        // A node is ignored when it is null or no longer in the map. A node with more than two
-        // paths stays unless force is set.
-        if (node == null || !m_nodes.ContainsKey(node.id) || (node.paths.Count > 2 && !force))
+        // A node is ignored when it is null or no longer in the map.
+        if (node == null || !m_nodes.ContainsKey(node.id))
+            return;
+
+        // Junctions and bends give the network its shape, so they stay unless force is set. The
+        // bend test reads node.paths and has to run before the loop below empties it.
+        bool bend = _isBend(node);
+        if (!force && (node.paths.Count > 2 || bend))
             return;
 
         List<Node> ends = new List<Node>();
@@ -219,9 +226,11 @@
         if (_onRemoveNodeEvent != null)
             _onRemoveNodeEvent(node);
 
-        // Only a node with exactly two distinct neighbours is bridged. Forcing out a junction
-        // leaves its neighbours unlinked, and removing an end node leaves nothing to join.
-        if (ends.Count == 2 && ends[0] != ends[1])
+        // Only a node lying straight between exactly two distinct neighbours is bridged. Forcing
+        // out a junction or a bend leaves its neighbours unlinked, since a straight path between
+        // them would run where no line was ever added. Removing an end node leaves nothing to
+        // join.
+        if (!bend && ends.Count == 2 && ends[0] != ends[1])
             _addPath(ends[0], ends[1]);
     }
 
@@ -393,4 +402,19 @@
         float t = len2 == 0 ? 0 : Mathf.Clamp01(((p.x - a.x) * ab.x + (p.y - a.y) * ab.y) / len2);
         return (a + ab * t - p).magnitude;
     }
+
+    /// <summary>
+    /// True when the node joins two different neighbours but lies off the straight line between
+    /// them. For neighbours (0,0) and (15,5), a node at (10,0) is about 3.16 away and is a bend;
+    /// for neighbours (0,0) and (10,0), a node at (4,0) is not.
+    /// </summary>
+    static bool _isBend(Node node)
+    {
+        if (node.paths.Count != 2)
+            return false;
+
+        Node a = node.paths[0].other(node);
+        Node b = node.paths[1].other(node);
+        return a != b && _distanceToSegment(node.position, a.position, b.position) > EPS;
+    }
 }
